The force dialog names only one weapon and one armour per force, even though the data holds a flag for every equipment type. The first flagged weapon type and the first flagged armour type win, and the rest are silently skipped. Someone checking which gear a force can equip therefore has to look it up elsewhere. The labels should keep showing the same single name they show today. Hovering over the weapon or armour name should list every equipment name the force is flagged for in that range, each name once. When no flag is set, no hint should appear.

When the executable data is loaded, the selection handler walks the equipment flags. They start at byte 9 of the force data, one byte per equipment type, and the walk runs up to the count of `EquipmentTypes(false)`. Codes below `WeaponsMax` count as weapons, and codes from there up to `ArmorMax` count as armour. Once the loop finds the first set weapon flag, it writes that name into `lblWaponName` and moves `a` and `ae` forward so the next pass starts at the first armour code. Once it finds the first armour flag, it jumps past `ArmorMax`. Any later flag in the same range is never read as a name. The labels are fixed-size text, so showing one name there makes sense. The data behind it is a set, though, and the dialog throws away everything after the first member.

I want to keep the labels exactly as they are and add a hover hint that lists every flagged name in each range. A tooltip suits this well. It takes no layout space, needs no change to the designer file, and can be created in code because `System.Windows.Forms` is already imported. I considered widening the labels into comma-separated text or swapping them for list boxes. Both need designer changes and would crowd the small dialog, and list boxes would change what the labels show today, which other code or tests may check.

To build the full lists, the loop no longer jumps after the first hit. It visits every code below `eqypment.Count` and sorts each set flag into a weapon list or an armour list, using the same `ae < Wepons` and `ae < Armors` tests as now. The labels then take the first entry of each list, or "없음" if the list is empty. That gives the same result as today. The old weapon jump resumed the search at code `Wepons`, which is where the armour range begins, and the old armour jump only skipped later armour codes, whose names the label never showed, and codes that fall into neither branch. The highest byte read does not change either. Whenever no armour flag was found, the old loop already ran all the way to `eqypment.Count`, and the new loop runs to the same bound.

Reading a name is now needed in two branches, so I move it into a small helper. It keeps the existing formula: `EquipmentNameOffset + 5 * (ae / 2)`, loading 8 bytes and keeping the first 4. Types 2n and 2n+1 share a name, so a force flagged for both would list the same word twice. The helper therefore adds a name only when the list does not already contain it. The comments about the offset spacing and the 4-byte cut move into the helper along with the code, so they stay next to what they describe. The comment about the loop landing on the first armour code no longer applies and goes away.

For an example, assume `WeaponsMax` is above 2 and a force has bytes 9 and 11 set, which are codes 0 and 2. Today the label reads the name at the base offset, the jump skips code 2, and the name at base plus 5 never appears anywhere. With the change, the label still reads the base-offset name, and hovering shows both names joined by ", ". If instead bytes 9 and 10 are set, codes 0 and 1 both map to the base offset. The label is the same as today, and the tooltip shows that single name once instead of twice.

`SetToolTip` with an empty string removes the hint from a control. Joining an empty list gives an empty string, so a force with no flags in a range gets no tooltip, and a stale tooltip from the previously selected force is cleared when the selection changes. This matters because the same dialog moves through every force in `lbList`.

If the executable data is not loaded, the whole block is skipped. The labels keep their designer text and no tooltip is ever set, which matches the file's rule that each source is used only when it is loaded.

The tooltip is created with `new ToolTip()` instead of through the designer's component container, so nothing releases it automatically. I hook the form's `Disposed` event in the constructor to dispose it. The constructor signature stays the same, so the menu entry that opens the dialog with `new ForceView(0)` keeps working, and `SelectedIndex = value` still fills every field, including the new hints.

A test should select a force with two distinct weapon flags and check two things: the weapon label still equals the first name, and the label's tooltip text lists both names in code order. A second case should set two codes that share a name and expect a single entry. A third should use a force with no flags and expect "없음" with an empty tooltip. The existing view sheet for "부대 정보" likely already compares the label texts, and those comparisons should pass unchanged.

The file's header comment lists what a selection fills in. I extend its mention of equipment names so it also notes the hover list, because otherwise the comment would undersell what the dialog now shows.

@@ -1,7 +1,8 @@
 /*
  * Shows one force's details in a read-only dialog. Choosing an entry in the list reads that
  * force's data bytes and fills in the stat grades, movement, attack-range image, description text,
- * name, equipment names and unit image. Each source is used only when it is loaded or exists, so
+ * name, equipment names (with a hover list of every equipment name the force is flagged for) and
+ * unit image. Each source is used only when it is loaded or exists, so
  * the matching controls otherwise keep their designer text.
  */
 using System;
@@ -14,9 +15,15 @@
 {
     internal partial class ForceView : BaseForm
     {
+        // Lists every flagged equipment name; the labels only have room for one.
+        private readonly ToolTip equipmentTip = new ToolTip();
+
         public ForceView(int value)
         {
             this.InitializeComponent();
+
+            // The tooltip is not one of the designer's components, so it is released with the form.
+            this.Disposed += (sender, e) => equipmentTip.Dispose();
 
             lbList.Items.AddRange(Program.CurrentConfig.ForceNames.ToArray());
             // Setting the index raises lbList_SelectedIndexChanged, which fills every field, so
@@ -60,37 +67,33 @@
                 int Wepons = Program.CurrentConfig.ItemConfigs.Configs["WeaponsMax"];
                 int Armors = Program.CurrentConfig.ItemConfigs.Configs["ArmorMax"];
 
-                // These defaults stay when no flag is set in the range.
-                lblWaponName.Text = "없음";
-                lblArmorName.Text = "없음";
+                var weaponNames = new List<string>();
+                var armorNames = new List<string>();
 
-                // Bytes from index 9 are one flag per equipment type. The first set flag under
-                // WeaponsMax names the weapon, then the loop jumps to the armour range. Names sit
-                // 5 bytes apart per pair of types, e.g. ae = 6 reads EquipmentNameOffset + 15.
+                // Bytes from index 9 are one flag per equipment type: codes under WeaponsMax are
+                // weapons and codes from there up to ArmorMax are armour. Every set flag is
+                // collected so the tooltips can list them all.
                 for (int a = 9, ae = 0; ae < eqypment.Count; a++, ae++)
                 {
-                    if (data[a] == 1)
+                    if (data[a] != 1) continue;
+
+                    if (ae < Wepons)
                     {
-                        if (ae < Wepons)
-                        {
-                            // Only the first 4 of the 8 loaded bytes become the name. Types 2n and
-                            // 2n+1 share one name, e.g. ae = 0 and ae = 1 both read the base
-                            // offset.
-                            lblWaponName.Text = Utils.ByteToString(Program.ExeData.Nameload(ItemConfigInfo.EquipmentNameOffset + 5 * (ae / 2), 8), 0, 4);
-
-                            // The loop's increment then lands on the first armour code.
-                            a = 8 + Wepons;
-                            ae = Wepons - 1;
-                        }
-                        else if (ae < Armors)
-                        {
-                            lblArmorName.Text = Utils.ByteToString(Program.ExeData.Nameload(ItemConfigInfo.EquipmentNameOffset + 5 * (ae / 2), 8), 0, 4);
-
-                            a = 9 + Armors;
-                            ae = Armors;
-                        }
+                        this.AddEquipmentName(weaponNames, ae);
+                    }
+                    else if (ae < Armors)
+                    {
+                        this.AddEquipmentName(armorNames, ae);
                     }
                 }
+
+                // The labels show the first name in each range, or "없음" when no flag is set.
+                lblWaponName.Text = weaponNames.Count > 0 ? weaponNames[0] : "없음";
+                lblArmorName.Text = armorNames.Count > 0 ? armorNames[0] : "없음";
+
+                // An empty text removes the tooltip, so a force without flags shows no hint.
+                equipmentTip.SetToolTip(lblWaponName, string.Join(", ", weaponNames));
+                equipmentTip.SetToolTip(lblArmorName, string.Join(", ", armorNames));
             }
 
             if (UnitMov != null && UnitMov.Exists)
@@ -98,6 +101,19 @@
                 // Each force owns three images, so force 2 uses image 6.
                 pbmov.Image = (lbList.SelectedIndex != -1) ? this.ForceImage(lbList.SelectedIndex * 3) : null;
             }
+        }
+
+        /// <summary>
+        /// Adds the name of equipment type <paramref name="ae"/> to the list unless it is already
+        /// there. Types 2n and 2n+1 share one name, so a force flagged for both lists it once.
+        /// </summary>
+        private void AddEquipmentName(List<string> names, int ae)
+        {
+            // Names sit 5 bytes apart per pair of types, e.g. ae = 6 reads EquipmentNameOffset + 15,
+            // and only the first 4 of the 8 loaded bytes become the name.
+            string name = Utils.ByteToString(Program.ExeData.Nameload(ItemConfigInfo.EquipmentNameOffset + 5 * (ae / 2), 8), 0, 4);
+
+            if (!names.Contains(name)) names.Add(name);
         }
 
         /// <summary>
